The module monitor page lists every module that has jobs, so modules with failed or error jobs are hard to find among healthy ones. Let the hosting code restrict the page to modules with such jobs, switchable at any time, with the full list as default.

The loop over GetAllCData_Modul looks up the job totals for each module, and the only test before a DataClassJobStateTotal row is built is that job is not null. A module whose jobs have all succeeded therefore gets the same treatment as one with failures. Someone watching for trouble has to read the counts row by row, and nothing here lets the host ask for less. The totals already carry FailCount and ErrorCount, so what is missing is only a way to say that those two should decide.

I add a boolean property, OnlyProblemModul, and extend the existing condition with it. Testing at this point is better than hiding rows in the grid afterwards: a skipped module never becomes a row, so the pager, which probably takes its total from the collected rows, should count and slice the restricted list without further work. I count both fail and error as problems, since either one calls for attention. Norun and other states stay out, because a job that has not started is not in itself a fault.

Take a module with twelve jobs, FailCount 0 and ErrorCount 0. Today it gets a row, and it still does while the property is false. With the property true, both comparisons with zero are false and the module is skipped. A module with FailCount 2 and ErrorCount 0 gets a row in either mode. A module without any job fails the null test first, so it has no row in either mode and its counts are never read.

Changing the property should show at once, so the setter refreshes the grid, but only when a job list exists, because building the rows probably needs one. UserControlModulMoni assigns JobListSource and never touches the new property, so it keeps the full list. Tests should pin the default, a module with only errors, a module with only failures, and setting the property before any list. How the pager behaves when the current page lies beyond the shortened list still has to be checked.

@@ -37,6 +37,26 @@
             {
                 mJobListSource = value;
                 RefreshDataGrid();
+            }
+        }
+
+        bool mOnlyProblemModul = false;
+
+        /// <summary>
+        /// When true, only modules with at least one failed or error job get a row.
+        /// The default is false, which shows every module that has jobs.
+        /// </summary>
+        public bool OnlyProblemModul
+        {
+            get { return mOnlyProblemModul; }
+            set
+            {
+                mOnlyProblemModul = value;
+                // Without a job list there is nothing to show yet; the value applies once one is set.
+                if (mJobListSource != null)
+                {
+                    RefreshDataGrid();
+                }
             }
         }
 
@@ -111,7 +131,7 @@
             foreach (var modul in Global.CIRData.GetAllCData_Modul())
             {
                 var job = jobGroup.FirstOrDefault(c => c.ModulName == modul.ModulName && c.FlowName == modul.FlowName && c.AppName == modul.AppName);
-                if (job != null)
+                if (job != null && (!mOnlyProblemModul || job.FailCount > 0 || job.ErrorCount > 0))
                 {
                     DataClassJobStateTotal<CData_Modul> table = new DataClassJobStateTotal<CData_Modul>(modul)
                     {
